The contract lookups can only hand back every matching contract at once. A screen that lists contracts a page at a time has to fetch the full result and then cut out the rows it wants. Each caller has to repeat that slicing and its bounds checks, and the view object is built for every contract, even those it throws away. We need the filtered and unfiltered lookups to also accept a starting position and a maximum count. They should return just that slice, in the requested order, and reject negative values clearly.

Today the list lookups in ContratacionHandler come in two families, FindBy and FindAll. Each family funnels into a single overload that takes a List<ViewFieldOrder>. That overload maps the filters and orders through Filter.MapViewFiltersToEntityFilters and Order.MapViewOrderFieldsToFieldOrders, asks ContratacionEntity for every matching entity, and then wraps each entity in a new ContratacionView. The class summary states this contract plainly: one view per entity found. Nothing in the handler lets a caller ask for only part of that result.

The need comes from how contract lists are normally shown. They appear in pages, and a caller that wants rows 20 to 29 has only one choice: take the whole list and slice it. The slicing is easy to get wrong. A start past the end, a count running off the end, or an overflowing sum are all possible mistakes. The whole list also pays for constructing a ContratacionView for every entity, including the ones the caller discards. Putting the slicing in the handler gives one correct implementation, and it lets the handler skip building views outside the page.

I can only work with what the entity layer already offers. ContratacionEntity.FindBy takes mapped filters and mapped orders, and ContratacionEntity.FindAll takes mapped orders. Neither takes an offset or a limit. So the paging has to happen in memory, after the query. I do not want to invent an entity-level method that may not exist. The honest description is that the full result is still fetched, and only the requested slice becomes views. I will put that in the doc comment so nobody mistakes this for database paging.

The shape I want is one new overload in each family. It takes the same filters and List<ViewFieldOrder> as the existing full overload, followed by firstIndex and maxCount. I deliberately do not add paged variants for the single ViewFieldOrder wrappers. Those wrappers carry the quirk where a null order becomes a one-element list holding null. I would rather not multiply that behaviour, and the list form already accepts null to leave ordering to the mapping. Both new overloads share two private helpers. One validates the bounds before any query runs, so a bad argument costs nothing. The other turns the requested window of the entity list into views.

The rules for the bounds are these. A negative firstIndex or a negative maxCount throws ArgumentOutOfRangeException naming the parameter. That needs a using for System, which the file does not import yet. A maxCount of zero is legal and yields an empty list. A firstIndex at or beyond the number of entities also yields an empty list rather than an error, because a page just past the last row is a normal thing for a pager to request. To avoid overflow I never compute firstIndex plus maxCount directly. I take the number of entities available from firstIndex on and clamp maxCount to that before computing the end position. With firstIndex near int.MaxValue, the early return on firstIndex >= entities.Count already protects the sum.

Some examples make the behaviour concrete. Suppose the query returns seven contracts. Today FindAll(orderList) gives seven views and the caller must slice them. Under the new lines, FindAll(orderList, 5, 3) computes an available count of two. The end position becomes 7, and the result holds the views for positions 5 and 6, in the mapped order. FindAll(orderList, 10, 3) returns an empty list without building any view. FindBy(filters, orderList, -1, 10) throws before ContratacionEntity.FindBy is ever called.

Ordering deserves a warning rather than code. A page is only meaningful when the order is stable. If a caller passes a null orderList, the slice depends on whatever order the entity query produces. I will not force a default order, because that would change behaviour the existing overloads leave to Order.MapViewOrderFieldsToFieldOrders. The doc comment speaks of the ordered result, which is the nudge callers need.

Nothing existing changes. The current overloads keep their signatures, their results and their comments. The new overloads differ in arity and end in two ints, so calls that compile today resolve exactly as before. The class summary does become inaccurate, because it claims every list method returns one view per entity found, and the paged ones return a window. I will amend it to say so.

A test should pin down the following. With a fixed set of entities, a window in the middle returns exactly those positions in order. A window running off the end is truncated, not padded. A firstIndex equal to the count and a maxCount of zero both give an empty list. Each negative argument throws ArgumentOutOfRangeException with the matching parameter name, and the entity query is not reached. Finally, FindAll(orderList, 0, int.MaxValue) returns the same views as FindAll(orderList), which confirms the overflow guard.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evvizo.Framework.BusinessLogic;
 using Evvizo.Framework.BusinessLogic.Handlers;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Static lookups that turn contract entities into views; each list method returns a new list
-	/// holding one view per entity found.
+	/// holding one view per entity found, except the paged overloads, which hold only the views
+	/// for the requested window of the ordered result.
 	/// </summary>
 	public class ContratacionHandler : AbstractHandler
 	{
@@ -52,6 +54,17 @@
 			return views;
 		}
 
+		/// <summary>
+		/// Returns at most maxCount views, starting at position firstIndex of the ordered result.
+		/// The whole result is still fetched; only the requested slice is turned into views.
+		/// </summary>
+		public static List<ContratacionView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int firstIndex, int maxCount)
+		{
+			CheckPage(firstIndex, maxCount);
+			List<ContratacionEntity> entities = ContratacionEntity.FindBy(Filter.MapViewFiltersToEntityFilters(filters), Order.MapViewOrderFieldsToFieldOrders(orderList));
+			return ToViewPage(entities, firstIndex, maxCount);
+		}
+
 		public static List<ContratacionView> FindAll()
 		{
 			return FindAll((List<ViewFieldOrder>) null);
@@ -73,5 +86,37 @@
 				views.Add(new ContratacionView(entity));
 			return views;
 		}
+
+		/// <summary>
+		/// Returns at most maxCount views, starting at position firstIndex of the ordered result.
+		/// The whole result is still fetched; only the requested slice is turned into views.
+		/// </summary>
+		public static List<ContratacionView> FindAll(List<ViewFieldOrder> orderList, int firstIndex, int maxCount)
+		{
+			CheckPage(firstIndex, maxCount);
+			List<ContratacionEntity> entities = ContratacionEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
+			return ToViewPage(entities, firstIndex, maxCount);
+		}
+
+		private static void CheckPage(int firstIndex, int maxCount)
+		{
+			if (firstIndex < 0)
+				throw new ArgumentOutOfRangeException("firstIndex");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+		}
+
+		private static List<ContratacionView> ToViewPage(List<ContratacionEntity> entities, int firstIndex, int maxCount)
+		{
+			List<ContratacionView> views = new List<ContratacionView>();
+			if (firstIndex >= entities.Count)
+				return views;
+			// Clamp before adding so firstIndex + maxCount can never overflow.
+			int available = entities.Count - firstIndex;
+			int end = firstIndex + (maxCount < available ? maxCount : available);
+			for (int i = firstIndex; i < end; i++)
+				views.Add(new ContratacionView(entities[i]));
+			return views;
+		}
 	}
 }
